The search results screen repeats the same open-a-screen code five times inside each button's tap handler, once for each kind of page. Each copy builds an intent, sometimes adds the page number, and starts it on the UI thread. The search term is also lowercased again for every element it is compared with. This makes it easy to change one route and miss another. The mapping from page Id to screen should live in one place, and the term should be lowercased once. Every route, extra and no-op case must behave exactly as it does today.

Today each result button gets a tap handler made of five separate `if` blocks. Ids other than 0 and below 15 build an intent for `PageActivity` and put `_flp.Id` under "PageNumber". Id 18 opens `VisitorActivity`. Id 16 opens `CallActivity` with "PageNumber" set to 16. Id 15 opens `FindActivity`. Id 17 opens `ReportActivity`. Every block then wraps `StartActivity(page)` in its own `RunOnUiThread` lambda. The blocks differ only in which activity they target and whether an extra is attached. The launching code is copied word for word, with inconsistent indentation and blank lines inside the lambdas.

The real content of that handler is a lookup from page Id to intent, and the lookup is smeared across the launching code. I want to pull it into a private method on the activity. The method takes the `PageViewModel` and returns the intent for its screen, or null when no screen handles that Id. The handler then asks for the intent and, if it gets one, starts it once inside a single `RunOnUiThread`. I pass the whole page model instead of the bare Id so that `page.PutExtra("PageNumber", pg.Id)` keeps calling exactly the overload it calls today, whatever the declared type of `Id` is. That type is probably int, but the method should not depend on it.

The other candidate would be a dictionary from Id to activity type. The code itself argues against it. Ids below 15 form a range rather than a fixed set, and Id 16 carries an extra while 15, 17 and 18 do not. A dictionary would need special cases on both sides of the lookup. A range check followed by a `switch` over 15 to 18, with `default` returning null, reads exactly like the rules the existing comment describes.

I keep the range condition as `pg.Id != 0 && pg.Id < 15`, not the "1 to 14" the old comment claims. A negative Id passes that test today and opens `PageActivity`, and the refactor should not quietly change that. The new comment says "Ids below 15 other than 0" so it matches the condition. The old `if` blocks were independent, not chained with `else`. Their conditions never overlap, though, so returning early from the range check and then switching on the remaining Ids gives the same single outcome for every Id.

Two examples show the behaviour is unchanged. A result for a page with Id 16: today the `_flp.Id == 16` block builds a `CallActivity` intent, puts 16 under "PageNumber" and starts it on the UI thread. With the new method, the range check fails, the switch hits `case 16`, and the same intent with the same extra comes back and is started the same way. A result with Id 0, or with an Id of 19 or above: today no block matches and the tap does nothing. The new method returns null, the handler skips `RunOnUiThread`, and again nothing happens.

The second duplication is in the matching. `_term.ToLower()` is evaluated up to twice in the "fault"/"privacy" check and again inside the inner loop for every element that has text. `_term` does not change during `OnCreate`, so I lowercase it once into a local right after `_foundPages` is declared. Both the special-word test and the `Contains` call then use that local. `el.Text.ToLower()` stays as it is, because it varies per element. The culture behaviour is unchanged, since it is the same `ToLower()` call made fewer times.

For the term "Fault " (with a trailing space), `_term` is trimmed to "Fault" and the local becomes "fault". That matches the first comparison, so page 17 is forced in ahead of any text matches, exactly as before. For a blank term, the local is the empty string, `Contains("")` is true for every element with text, and every such page is still listed. The comment describing that case stays accurate.

The per-iteration capture of `_flp` is unaffected. The handler still closes over the loop's own `_flp` and passes it to the new method, so the comment saying each button opens its own page stays true. `Term`, the "SearchText" extra, the layout and the button styling are untouched. Callers that start this activity with an intent, such as the index screen, see no difference.

Nothing else in the file needs to move. The helper goes after `OnCreate` inside the class. It uses only `Intent`, `PutExtra` and the activity types the handler already refers to, so no new imports are needed. The comment above the handler shrinks to the one fact it still needs to state, that an Id without a screen does nothing on tap. The detailed Id-to-screen rules move into the helper's summary and inline comment.

A test should pin down the mapping directly. Ids 1 and 14 should give `PageActivity` with "PageNumber" equal to the Id. Id 15 should give `FindActivity` with no extra, Id 16 `CallActivity` with "PageNumber" 16, Id 17 `ReportActivity`, and Id 18 `VisitorActivity`. Ids 0 and 19 should give null. A browsing test should also still land on the search screen and come back through the back button as it does today.

@@ -50,9 +50,12 @@
 
             List<PageViewModel> _foundPages = new List<PageViewModel>();
 
+            // The term does not change while matching, so it is lowercased once.
+            string lowerTerm = _term.ToLower();
+
            // These two words always list page 17, whether or not any text matches. Single throws
            // unless exactly one page has Id 17.
-           if(_term.ToLower() == "fault" || _term.ToLower() == "privacy")
+           if(lowerTerm == "fault" || lowerTerm == "privacy")
            {
                 _foundPages.Add(GlobalVariables.Pages.Single(x => x.Id == 17));
            } 
@@ -65,7 +68,7 @@
                 {
                     if(!string.IsNullOrEmpty(el.Text))
                     {
-                        if(el.Text.ToLower().Contains(_term.ToLower()))
+                        if(el.Text.ToLower().Contains(lowerTerm))
                         {
                             // A page is added once per matching element. Distinct below keeps only
                             // its first entry, so order follows first match, with page 17 ahead
@@ -92,68 +95,47 @@
 
                 // Each foreach pass has its own _flp, so every button opens its own page.
                 lnkButton.Click += (object sender, EventArgs args) => {
-                    // Ids 1 to 14 open as pages, and 15 to 18 each have their own screen. Any
-                    // other Id does nothing on tap.
-                    if (_flp.Id != 0 && _flp.Id < 15)
+                    // An Id without a screen gives no intent and does nothing on tap.
+                    Intent page = IntentForPage(_flp);
+                    if (page != null)
                     {
-                        Intent page = new Intent(this, typeof(PageActivity));
-                        page.PutExtra("PageNumber", _flp.Id);
-                       
-                     RunOnUiThread(() => {
-                        
-                            StartActivity(page);                     
-                        
-                     }); 
-                    }
-
-                    if(_flp.Id == 18)
-                    {
-                        Intent page = new Intent(this, typeof(VisitorActivity));
-
                         RunOnUiThread(() => {
-
                             StartActivity(page);
-
-                        });
-
-
-                    }
-
-                    if (_flp.Id == 16)
-                    {
-                        Intent page = new Intent(this, typeof(CallActivity));
-                        page.PutExtra("PageNumber", 16);
-
-                        RunOnUiThread(() => {
-
-                            StartActivity(page);
-
                         });
                     }
+                };
+                
+            }
+        }
 
-                    if (_flp.Id == 15)
-                    {
-                        Intent page = new Intent(this, typeof(FindActivity));
+        /// <summary>
+        /// Builds the intent that opens the screen for the given page, or null when no screen
+        /// handles its Id.
+        /// </summary>
+        private Intent IntentForPage(PageViewModel pg)
+        {
+            // Ids below 15 other than 0 open as pages, and 15 to 18 each have their own screen.
+            if (pg.Id != 0 && pg.Id < 15)
+            {
+                Intent page = new Intent(this, typeof(PageActivity));
+                page.PutExtra("PageNumber", pg.Id);
+                return page;
+            }
 
-                        RunOnUiThread(() => {
-
-                            StartActivity(page);
-
-                        });
-                    }
-
-                    if (_flp.Id == 17)
-                    {
-                        Intent page = new Intent(this, typeof(ReportActivity));
-
-                        RunOnUiThread(() => {
-
-                            StartActivity(page);
-
-                        });
-                    }
-                };                    
-                
+            switch (pg.Id)
+            {
+                case 15:
+                    return new Intent(this, typeof(FindActivity));
+                case 16:
+                    Intent call = new Intent(this, typeof(CallActivity));
+                    call.PutExtra("PageNumber", 16);
+                    return call;
+                case 17:
+                    return new Intent(this, typeof(ReportActivity));
+                case 18:
+                    return new Intent(this, typeof(VisitorActivity));
+                default:
+                    return null;
             }
         }
     }
